The text source always starts in English. A program running on a Chinese system therefore shows English first, and somebody has to switch the language by hand or in code. Callers should be able to build it for a given culture and get Chinese text from the first lookup when that culture's language is Chinese, whatever the region or script, and English for every other culture or for null. The same culture-to-language choice should be available for an instance already in use. Anyone who gives no culture must still start in English, and switching later must work as before.

The class builds both text tables in its only constructor and then always assigns currentLangData = englishData. There is no parameter and no look at the environment, so the first text any caller gets is English. The only way to Chinese is to write CurrentLanguage afterwards.

That is awkward because both tables are already complete when the constructor picks one. The comment there says so: they are fully built before either is selected, so that the language can change without further loading. The class has everything it needs to start in Chinese. What it lacks is a way for the caller to say which language fits the user, and a rule that turns a system culture into one of the two enum members.

A caller can work around this today by constructing the object, inspecting the culture itself and setting CurrentLanguage. Every caller that wants this then has to decide what counts as Chinese, and that is easy to get wrong. Comparing the full name with "zh-CN" misses zh-SG, zh-TW and the neutral zh-Hans. The rule belongs next to the enum, since this class knows which languages it has text for.

I add a constructor that takes a CultureInfo and chains to the parameterless one, so the tables are filled by the same code and in the same order. It then assigns CurrentLanguage instead of touching currentLangData. That matters because the language is held in two fields, the enum value and the table reference. The existing constructor can set the table alone only because currentLang defaults to ENGLISH; doing the same with the Chinese table would leave an instance that serves Chinese while reporting ENGLISH.

The mapping itself is a public static method, LanguageForCulture, rather than code buried in the constructor. A program that is already running may want to return to the system language, and with this method it can assign the result to CurrentLanguage on the instance it holds, without building two tables again. It needs no instance state, so static is the natural form, and the constructor and such callers cannot drift apart.

For the test I use TwoLetterISOLanguageName and compare it with "zh". That property describes the language only, so zh-CN, zh-TW, zh-Hans and plain zh all give the same code. The alternative is to single out the simplified script, because the strings in the Chinese table, such as "天线" for TXT_LOSS_RADIATED, are written in it. I decide against that: a reader of traditional script is probably better served by simplified text than by English, and there is no third table to offer. If one is ever added, this method is the place to tell them apart.

Everything that is not Chinese goes to English. That covers en-US and de-DE, and also the invariant culture, whose two-letter code is "iv". Null gets the same answer. I consider throwing for null, but the argument only expresses a preference, and a missing preference already has a meaning here: start in English, as the parameterless constructor does. I state that in the parameter comment so that it reads as a choice and not an accident.

Making the parameterless constructor follow the current UI culture by itself is tempting, since callers would then need no change. I reject it. It would silently change the language of every existing caller on a Chinese system, and some of them probably keep their own idea of the current language, such as a menu state that assumes English at startup. Following the system therefore has to be asked for, and the existing form keeps selecting the English table.

Take TXT_SAVE as an example, which the comment on GetData gives as "SAVE" in English and "保存" in Chinese. Under the present code, on a machine whose UI culture is zh-CN, a new instance reports ENGLISH and GetData(TXT_SAVE) returns "SAVE" until somebody sets CHINESE. With the new constructor and CultureInfo.CurrentUICulture on that machine, the two-letter code is "zh", LanguageForCulture returns CHINESE, the instance reports CHINESE and the first GetData(TXT_SAVE) returns "保存". With a fr-FR culture the code is "fr", so the instance reports ENGLISH and the call returns "SAVE", the same as without a culture.

Several comments stop being true and have to follow. The header says the active table is the English one after construction. The comment on the enum says a fresh instance reports ENGLISH, and the one on currentLang says the field stays at its default until the setter runs, which now can happen during construction. The remark in the existing constructor speaks of the constructor as if there were one, and the GetData example says "SAVE" at first without qualification. Each needs to say which way of building the object it means. The only new import is System.Globalization, which is part of the standard library.

Tests should pin the mapping first: zh-CN, zh-TW and zh-Hans give CHINESE, while en-US, fr-FR, the invariant culture and null give ENGLISH. Then they should check both halves of the state on a new instance, since a mismatch between them is the likeliest mistake: built with zh-CN, CurrentLanguage is CHINESE and GetData(TXT_SAVE) is "保存". One test should build the object without arguments while the thread's UI culture is zh-CN and still expect ENGLISH and "SAVE", because that is the promise to existing callers.

A last test should start with zh-CN and set CurrentLanguage to ENGLISH, expecting "SAVE", to show that the culture only decides the starting point and is not consulted again. I do not keep the culture in a field for that reason: once the user has chosen a language, nothing should pull it back. If the system culture changes while the program runs, the instance stays where it is until a caller assigns a new language.

@@ -1,10 +1,13 @@
 /*
  * Supplies the user-interface text for a fixed set of integer keys in either English or Chinese.
  * The constructor fills two hash tables, one per language, with the same keys. It then points the
- * active table at the English one. Setting CurrentLanguage moves that pointer, and GetData looks
- * up every key in whichever table is active at the moment of the call. The tables are filled once
- * and never changed afterwards, so switching language is just swapping a reference.
+ * active table at the English one, unless the caller passes a culture whose language is Chinese;
+ * in that case the Chinese table is active from the start. Setting CurrentLanguage moves that
+ * pointer, and GetData looks up every key in whichever table is active at the moment of the call.
+ * The tables are filled once and never changed afterwards, so switching language is just swapping
+ * a reference.
  */
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 
@@ -133,8 +136,9 @@
         public const int TXT_POWERMETER = 317;
 
         /// <summary>
-        /// ENGLISH has the underlying value 0, so a fresh instance reports ENGLISH through
-        /// CurrentLanguage even though the constructor never assigns currentLang.
+        /// ENGLISH has the underlying value 0, so an instance built without a culture reports
+        /// ENGLISH through CurrentLanguage even though that constructor never assigns currentLang.
+        /// An instance built with a culture reports whatever LanguageForCulture returns for it.
         /// </summary>
         public enum Language { ENGLISH, CHINESE };
         // The hash table which holds current language data
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// This field is only written by the CurrentLanguage setter. It stays at its default of
-        /// ENGLISH until that setter runs, which matches the English table the constructor selects.
+        /// ENGLISH until that setter runs, which matches the English table the parameterless
+        /// constructor selects. The constructor that takes a culture runs the setter itself.
         /// </summary>
         Language currentLang;
 
@@ -157,10 +162,24 @@
             // switch language later without any further loading.
             AddToEnglishData();
             AddToChineseData();
-            // The constructor sets the active table directly instead of going through the
+            // This constructor sets the active table directly instead of going through the
             // CurrentLanguage setter. This is consistent only because currentLang already defaults
             // to ENGLISH.
             currentLangData = englishData;
+        }
+
+        /// <summary>
+        /// Builds the same two tables and then starts in the language that fits the given culture.
+        /// Passing CultureInfo.CurrentUICulture makes the very first text follow the user's
+        /// system. The culture is only read here; later changes go through CurrentLanguage.
+        /// </summary>
+        /// <param name="culture">The culture to follow. Null means no preference and starts in
+        /// English.</param>
+        public LanguageDetails(CultureInfo culture)
+            : this()
+        {
+            // Going through the setter keeps currentLang and the active table in step.
+            CurrentLanguage = LanguageForCulture(culture);
         }
 
         // Adds language data strings to English Data dictionary
@@ -332,6 +351,28 @@
             chineseData.Add(TXT_LOSS_RADIATED, "天线");
         }
 
+        // Two-letter ISO 639 code shared by every Chinese culture, such as zh-CN and zh-TW
+        private const string CHINESE_LANGUAGE_CODE = "zh";
+
+        /// <summary>
+        /// Returns the supported language that fits a culture best. Only the language part of the
+        /// culture counts, so every Chinese region and script maps to CHINESE, the only Chinese
+        /// text there is. Any other culture, the invariant culture and null map to ENGLISH.
+        /// </summary>
+        /// <remarks>
+        /// To bring an existing instance back to the system language, assign the result for
+        /// CultureInfo.CurrentUICulture to CurrentLanguage.
+        /// </remarks>
+        public static Language LanguageForCulture(CultureInfo culture)
+        {
+            // The two-letter code leaves out region and script, so there is no need to list the
+            // individual culture names here.
+            if (culture != null && culture.TwoLetterISOLanguageName == CHINESE_LANGUAGE_CODE)
+                return Language.CHINESE;
+            else
+                return Language.ENGLISH;
+        }
+
         /// <summary>
         /// Reading this property returns the stored enum value. Writing it also swaps the active
         /// table, so the very next GetData call returns text in the new language.
@@ -352,9 +393,10 @@
         }
 
         /// <summary>
-        /// Returns the display string for a key in the active language. For example,
-        /// GetData(TXT_SAVE) returns "SAVE" at first and "保存" after CurrentLanguage is set to
-        /// CHINESE.
+        /// Returns the display string for a key in the active language. For example, on an
+        /// instance built without a culture GetData(TXT_SAVE) returns "SAVE" at first and "保存"
+        /// after CurrentLanguage is set to CHINESE. On an instance built with the zh-CN culture
+        /// it returns "保存" from the first call.
         /// </summary>
         public string GetData(int key)
         {
